The Call API property dialog gets slow as the project grows. Opening it matches every stored result event against every branch row. Pressing Ok scans the project's whole diagram list, comparing display names, once for each branch row that names a target. Filling the result and branch tables also adds empty rows to the live table and then fills in their cells one at a time. Opening the dialog and confirming it should cost roughly one pass over each list, not a product of them. Every choice, label, stored event and variable must come out exactly as it does today.

This editor is opened for every Call API diagram the user inspects, and its Ok handler runs each time a change is confirmed. Both paths do work that grows with more than one input at once. In large IVR projects the diagram list in particular can get long, so the cost of these paths is worth tightening.

In the constructor, the event-condition block loops over `info.ResultEventList`. For each stored event it walks every row of `m_oBranchTableModel`, casts the row's `Tag` to a string and calls `CompareTo` against the event's `Name`. It also calls `GetDiagram` for every event, whether or not any row carries that name. The cost is events times rows. The rows were just built from the same API definition, so the name-to-row relation is already known when the rows are created.

In `m_btnOk_Click`, each branch row whose target cell is not "None" starts a linear scan of `m_oDiagramList`, comparing each diagram's `DisplayName` to the cell text until the first match. With four mapped branch rows and two hundred diagrams, that is up to eight hundred string comparisons for one click. The list does not change during the loop, so the same scan repeats for nothing.

The third cost is in `m_cbSystemAPIList_SelectedIndexChanged`. The parameter loop already builds each `Row` completely and then adds it. The result and branch loops work differently: they add an empty `new Row()` to the model, then reach back through `Rows[i]` to add one or two cells and, for branches, to set the `Tag`. Each cell added to a row that already sits in a table model probably makes XPTable notify the model and the table. A row built off the model produces that work once, when it is added. The handler runs up to twice during construction and again for every processing type the user picks.

For the constructor I build the name index at the point where the branch rows themselves are created. A new field, `m_oBranchRowsByEvent`, maps an event name to an `ArrayList` of the rows whose `Tag` holds that name. The branch loop in the change handler clears it together with `m_oBranchTableModel.Rows` and fills it as it adds each row. The index therefore always describes exactly the rows on screen. Choosing "None" again still leaves the previous rows in place, and the index stays with them. The constructor then does one hashtable lookup per stored event. It skips events with no matching row and calls `GetDiagram` only for events that matched. A matched event whose target diagram is not found still leaves its rows at "None".

I map each name to a list of rows, not to a single row, to keep the old behaviour if an API definition ever declares two events with the same name. The old nested loop wrote the target into every row with a matching tag, and a later stored event overwrote an earlier one. The new loop keeps the outer loop over the stored events in the same order and writes to every row in the list, so the last write still wins. Duplicate event names are probably never declared, but this costs only a few lines.

For Ok I add a private helper, `BuildDiagramNameIndex`, which walks `m_oDiagramList` once and maps each `DisplayName` to the first diagram that carries it. The "first" matters. The old scan stopped at the first match, so if two diagrams share a display name, the earlier one in the list was chosen. The helper keeps that by adding a key only when it is not already present. The Ok loop builds the index once, before it walks the branch rows, and looks up each cell text in it.

I considered removing the `GetDiagram(nSelectedDiagramID)` call that follows the lookup, because the hashtable already returns the diagram. I keep it, because of a quirk that callers could notice. `nSelectedDiagramID` is declared once before the loop and is only assigned when a name matches. If a row names a diagram that cannot be found, the old code leaves `ResultDiagramId` unset on that event, but the call to `SetEventConnection` still uses whatever ID an earlier row left behind. Changing that belongs in its own piece of work. So the new loop updates `nSelectedDiagramID` and `ResultDiagramId` only on a hit, exactly as before, and the following `GetDiagram` call and `SetEventConnection` call are untouched.

Another option the code suggests is to keep `m_oDiagramList` sorted, or to have the diagram manager offer a lookup by name. Both would reach outside this form and change code other editors share. A local index built per click is cheap: one pass over the list, with lookups bounded by the number of branch rows. It also cannot go stale, because it is rebuilt on every Ok from the list as it stands then.

On comparison semantics: the old code used `string.CompareTo`, which is culture-aware. `Hashtable` keys use ordinal equality. The two differ for strings that culture rules treat as equal but that are spelled differently. Diagram names are restricted to letters and digits by the dialogs' validation, and API event names come from the system API definitions, so in practice the results match. A name the user sees in the combo box came from the same `DisplayName` string that is indexed, so the lookup gets the identical text.

Null keys need a guard, since a `Hashtable` rejects them. The branch index skips a row whose event name is null, and the constructor skips a stored event with a null name. A stored event with a null name was never matched in the old code, because `CompareTo(null)` returns nonzero, while a row with a null `Tag` made the old comparison throw once a target diagram was found. The diagram index skips a diagram with a null `DisplayName`. Such a diagram could not have been picked by name anyway, and both cases are probably impossible with real data.

With the change in place, the result rows get the same cells as before: a name cell always, and an "Event condition" cell only when `HasResultEvent` is true. The branch rows get the event name, "None" and the name in `Tag`. The order of rows in every table is unchanged.

Two examples. Take an API with three events whose stored `ResultEventList` holds all three. The old constructor made nine tag comparisons and three `GetDiagram` calls; the new one makes three lookups and three `GetDiagram` calls, with identical cell text afterwards. Now take a project where "Menu" sits at position 150 of 200 diagrams and a branch row targets "Menu". The old Ok compared up to 150 names for that row. The new Ok pays one 200-entry build shared by all rows and a single lookup, gets the same diagram, and so the same ID, the same connection label and the same stored event.

A test should open the editor on a diagram whose stored events map to existing diagrams and check that each branch row's target cell shows the right display name. It should confirm Ok with two diagrams sharing a display name and assert that the earlier one's ID is stored. It should also check that reopening the editor, as the existing tests do with `new CallAPIPropEditor(oApi)` twice, still shows the same mapping.

@@ -60,6 +60,9 @@
 		private CallApiDiagram m_oCallApiDiagram = null;
 		private DiagramManager m_oDiagramManager = null;
 		private System.Collections.ArrayList m_oDiagramList = null;
+		// Event name -> ArrayList of the branch rows whose Tag holds that name. Rebuilt together
+		// with the branch rows whenever a processing type is selected.
+		private Hashtable m_oBranchRowsByEvent = new Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -112,16 +115,30 @@
 
 			//Event condition
 			BaseDiagram oTargetDiagram = null;
+			APIResultEvent oResultEvent = null;
+			ArrayList oMatchedRows = null;
 			for(int i = 0; i < info.ResultEventList.Count; i++)
 			{
-				oTargetDiagram = m_oDiagramManager.GetDiagram(((APIResultEvent)info.ResultEventList[i]).ResultDiagramId);
-				for(int j = 0; j < m_oBranchTableModel.Rows.Count; j++)
-				{
-					// Branch rows are matched by the event name in Tag, not by position. Events
-					// whose target diagram is not found keep "None".
-					if(oTargetDiagram != null && ((string)m_oBranchTableModel.Rows[j].Tag).CompareTo(((APIResultEvent)info.ResultEventList[i]).Name) == 0)
+				oResultEvent = (APIResultEvent)info.ResultEventList[i];
+				if(oResultEvent.Name == null)
+				{
+					continue;
+				}
+
+				// Branch rows are matched by the event name in Tag, not by position, through the
+				// index built with the rows. Events whose target diagram is not found keep "None".
+				oMatchedRows = (ArrayList)m_oBranchRowsByEvent[oResultEvent.Name];
+				if(oMatchedRows == null)
+				{
+					continue;
+				}
+
+				oTargetDiagram = m_oDiagramManager.GetDiagram(oResultEvent.ResultDiagramId);
+				if(oTargetDiagram != null)
+				{
+					for(int j = 0; j < oMatchedRows.Count; j++)
 					{
-						m_oBranchTableModel.Rows[j].Cells[1].Text = oTargetDiagram.DisplayName;
+						((Row)oMatchedRows[j]).Cells[1].Text = oTargetDiagram.DisplayName;
 					}
 				}
 			}
@@ -438,6 +455,24 @@
 			this.m_cbSystemAPIList.SelectedIndex = 0;
 		}
 
+		// Maps each diagram's DisplayName to the first diagram in m_oDiagramList carrying it, the
+		// same diagram a front-to-back scan of the list would find.
+		private Hashtable BuildDiagramNameIndex()
+		{
+			Hashtable oIndex = new Hashtable();
+			BaseDiagram oDiagram = null;
+			for(int i = 0; i < m_oDiagramList.Count; i++)
+			{
+				oDiagram = (BaseDiagram)m_oDiagramList[i];
+				if(oDiagram.DisplayName != null && !oIndex.ContainsKey(oDiagram.DisplayName))
+				{
+					oIndex.Add(oDiagram.DisplayName, oDiagram);
+				}
+			}
+
+			return oIndex;
+		}
+
 		private bool IsVaidate()
 		{
 			if(m_tbName.Text.Length == 0)
@@ -495,29 +530,49 @@
 
 					this.m_oResultTableModel.Rows.Clear();
 					APIResult result = null;
+					Row ResultRow = null;
 					for(int i = 0; i < oSystemAPIInfo.ResultValueList.Count; i++)
 					{
 						result = (APIResult)oSystemAPIInfo.ResultValueList[i];
-						this.m_oResultTableModel.Rows.Add(new Row());
-						this.m_oResultTableModel.Rows[i].Cells.Add(new Cell(result.Name));
+						ResultRow = new Row();
+						ResultRow.Cells.Add(new Cell(result.Name));
 						// Results without an event get only the name cell, leaving Remark empty.
 						if(result.HasResultEvent)
 						{
-							this.m_oResultTableModel.Rows[i].Cells.Add(new Cell("Event condition"));
+							ResultRow.Cells.Add(new Cell("Event condition"));
 						}
+
+						// The row is complete before it joins the model, so the table sees one
+						// change per row instead of one per cell.
+						this.m_oResultTableModel.Rows.Add(ResultRow);
 					}
 
 					this.m_oBranchTableModel.Rows.Clear();
+					m_oBranchRowsByEvent.Clear();
 					APIResultEvent eventObj = null;
+					Row BranchRow = null;
+					ArrayList oSameNameRows = null;
 					for(int i = 0; i < oSystemAPIInfo.ResultEventList.Count; i++)
 					{
 						eventObj = (APIResultEvent)oSystemAPIInfo.ResultEventList[i];
-						this.m_oBranchTableModel.Rows.Add(new Row());
-						this.m_oBranchTableModel.Rows[i].Cells.Add(new Cell(eventObj.Name));
-						this.m_oBranchTableModel.Rows[i].Cells.Add(new Cell("None"));
+						BranchRow = new Row();
+						BranchRow.Cells.Add(new Cell(eventObj.Name));
+						BranchRow.Cells.Add(new Cell("None"));
 						// Tag keeps the event name so the constructor and Ok can identify the row
 						// regardless of the cell text.
-						this.m_oBranchTableModel.Rows[i].Tag = eventObj.Name;
+						BranchRow.Tag = eventObj.Name;
+						this.m_oBranchTableModel.Rows.Add(BranchRow);
+
+						if(eventObj.Name != null)
+						{
+							oSameNameRows = (ArrayList)m_oBranchRowsByEvent[eventObj.Name];
+							if(oSameNameRows == null)
+							{
+								oSameNameRows = new ArrayList();
+								m_oBranchRowsByEvent[eventObj.Name] = oSameNameRows;
+							}
+							oSameNameRows.Add(BranchRow);
+						}
 					}
 				}
 			}
@@ -603,6 +658,9 @@
 					connObj.Text = "";
 				}
 
+				// Built once for all rows; lookups return the first diagram with that name, as a
+				// scan of m_oDiagramList would.
+				Hashtable oDiagramsByName = BuildDiagramNameIndex();
 				for(int i = 0; i < m_oBranchTableModel.Rows.Count; i++)
 				{
 					sDiagName = m_oBranchTableModel.Rows[i].Cells[1].Text;
@@ -611,16 +669,11 @@
 					// Rows left at "None" are not stored in ResultEventList.
 					if(sDiagName.CompareTo("None") != 0)
 					{
-						for(int j = 0; j < m_oDiagramList.Count; j++)
+						resultDiagram = (BaseDiagram)oDiagramsByName[sDiagName];
+						if(resultDiagram != null)
 						{
-							resultDiagram = (BaseDiagram)m_oDiagramList[j];
-							if(resultDiagram.DisplayName.CompareTo(sDiagName) == 0)
-							{
-								nSelectedDiagramID = resultDiagram.ID;
-								eventResultObj.ResultDiagramId = nSelectedDiagramID;
-
-								break;
-							}
+							nSelectedDiagramID = resultDiagram.ID;
+							eventResultObj.ResultDiagramId = nSelectedDiagramID;
 						}
 
 						resultDiagram = m_oDiagramManager.GetDiagram(nSelectedDiagramID);
